The inventory tests repeat the same setup almost word for word. Opening a menu takes the same three lines of scene start-up in two tests. Items are fetched with the full scene lookup each time. The honey test builds the same pair comparison of pool and slot nectar three times. The colour test runs three hue cases inside one method, so the first failure hides the other two. I want each test to say only what it checks, with every existing check kept. The hue cases should be reported separately, so a broken rule shows all the inputs it breaks.

The file checks inventory, placement, honey, trade, colour and text wrapping, and most of its tests open with the same ritual. CheckAndRemove reaches into the scene twice with `Scene.Find<beeManager>().itemScriptables[5]` and `[0]`. CellIsAllowed pulls the whole list into a local called `items` only to index into it four times. MakeHoney and TradeShortOfItems both call `Scene.Fresh()`, then `Scene.Find<menuOrganiser>()` with either `openHoney()` or `openTrade()`, then `Scene.Frames(1)`. The only difference between those two copies is which menu opens. This is not a bug today, but every new menu test would copy the ritual again, and a change to how a menu settles would have to be made in each copy.

My first helper is `Item(int index)`, a one-line expression body over `Scene.Find<beeManager>().itemScriptables[index]`. It keeps the tests talking in indices, which the header comment already treats as the vocabulary: index 0 is the regular flower and index 5 is honey. CellIsAllowed then loses its `items` local and calls `Item(0)` and `Item(1)` directly. The local was fetched before `Scene.Place(2, 2, 0)` and the helper looks the list up after it. That is probably the same list either way, since placing a flower should not rebuild the item definitions. The comment above those asserts speaks only of indices and stays true.

The second helper, `OpenMenu`, takes a `System.Action<menuOrganiser>` and does the three steps of the ritual. I could make it generic and return the menu's component via `Scene.Find<T>()`, which would save one more line per test. I don't know what constraint `Scene.Find` puts on its type parameter, though, and guessing wrong would break the build. So the helper returns nothing, and each test keeps its own `Scene.Find<honeyMenuManager>()` or `Scene.Find<tradeBlock>()` line. That lookup is also the line a reader wants to see anyway, because it names what the test works with. The file already writes `System.Math` in full, so `System.Action` in full matches that style and needs no new using.

The third helper is `AssertNectar(int pool, int slot, int inSlot)` for MakeHoney. Today each check there is spelled `Assert.Equal(new[] { 15, 10 }, new[] { beeManager.nectarCount, honeyMenuManager.nectarCounts[0] })`. The reader has to line up the positions in two arrays to see which number belongs to which. The helper builds exactly the same two arrays and makes exactly the same single `Assert.Equal` call. A failure still shows both numbers together, which was the point of pairing them. The parameter names state which number is the shared pool and which slot is being read.

Both arrays are `int[]`. The expected side is literal ints, and the existing comparison compiles against it, so `nectarCount` and the slot counts are ints. Let me run MakeHoney through both versions. The pool starts at 25, and `makeHoney(0)` leaves 15 in the pool and 10 in slot 0. The old line compares {15, 10} with {nectarCount, nectarCounts[0]}. `AssertNectar(15, 0, 10)` compares the same {15, 10} with the same two reads. After `makeHoney(1)`, the pool is 0 and slot 1 holds 15, which becomes `AssertNectar(0, 1, 15)`. The recharge check sets the pool to 50 and calls `makeHoney(0)`, and the old line expects {50, 0}. That becomes `AssertNectar(50, 0, 0)`. The middle checks on `rechargeTimes[0]` being 21600 and on the first player item being honey are untouched.

ChangeHue has a different weakness. It makes three `Assert.Equal` calls in a row, each with `new ColorClose()`, on hues 1.8, 0.1 and 1. If the brightening rule above 1 regresses, the first assert throws, and the darkening and identity cases never run. I then learn nothing about whether the rule below 1 still holds. Turning the method into a `[Theory]` with three `[InlineData]` rows gives each case its own result. The body shrinks to one comparison against `new Color(r, g, b, 1)`.

A Color cannot go into an attribute, but its channels can. So each row carries the hue and the three expected colour channels as floats. Alpha is fixed at 1 in the body, which is exactly what the comment about alpha says. The comment that explains the expected values (0.4 × 0.1 = 0.04, and 0.4 + 0.6 × 0.8 = 0.88) moves above the attributes, where it sits next to the numbers it explains. Its sentence "in all three cases" stays accurate because there are still three rows.

Here is the ChangeHue example under both versions. For hue 1.8, the old code expects (0.9, 0.88, 0.9, 1) from `block.changeHue(grey, 1.8f)`. The row `(1.8f, 0.9f, 0.88f, 0.9f)` builds that same colour and passes that same hue. The identity case used the int literal `1` as the hue, and the row passes `1f`. Those are the same value, whatever the parameter's floating type is. The same `ColorClose` comparer is used with its tolerance of 0.001, so no check becomes looser.

One side effect of the theory is that each row creates its own `genericBlock` on a new GameObject, instead of one block being reused three times. ChangeHue takes the colour and the hue as arguments, and the test never sets anything on the block. So a fresh block per case should make no difference, and the cases become independent of each other, which is what I want.

WrapText is already a single, well-commented assertion, so I leave it alone. TradeShortOfItems keeps everything after the menu opens. That includes instantiating a copy of its trade object so the shared asset is not changed, setting the cost to 2, adding one item and checking that the trade is refused.

The header comment says that scene tests "start with Scene.Fresh() and pick items by their index in itemScriptables". After this, two tests reach `Scene.Fresh()` through `OpenMenu` and items come through `Item`. I reword that sentence to name both paths, so it still describes the file. The rest of the header, about indices 0 and 5 and about the lone-component tests, stays.

What should still be pinned down after the change is the same set of facts as before. Removal takes what there is when it is short. Placement is allowed and refused at the four cells. The honey slots fill, recharge for 21600 seconds, and refuse nectar while recharging. An unaffordable trade leaves the inventory and the menu as they were. The three hue cases each hold on their own. No test name changes except that ChangeHue now takes parameters, and every expectation keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Calls the inventory, placement, honey, trade, colour and text-wrapping methods directly and
- * checks what they return or leave behind. Tests that use the scene start with Scene.Fresh() and
- * pick items by their index in itemScriptables; the removal check shows that index 0 is the
- * regular flower and index 5 is honey. ChangeHue and WrapText work on lone components instead.
+ * checks what they return or leave behind. Tests that use the scene start with Scene.Fresh(),
+ * directly or through OpenMenu, and pick items through Item by their index in itemScriptables;
+ * the removal check shows that index 0 is the regular flower and index 5 is honey. ChangeHue and
+ * WrapText work on lone components instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,32 @@
 /// <summary>The inventory, the menus that spend it, and the small rules of the menus' drawing.</summary>
 public class InventoryTests
 {
+    /// <summary>The item at this index in the scene's itemScriptables.</summary>
+    static item Item(int index) => Scene.Find<beeManager>().itemScriptables[index];
+
+    /// <summary>
+    /// Starts a fresh scene, opens one of its menus through the menuOrganiser and lets a frame run
+    /// so the menu can fill itself in.
+    /// </summary>
+    static void OpenMenu(System.Action<menuOrganiser> open)
+    {
+        Scene.Fresh();
+        open(Scene.Find<menuOrganiser>());
+        Scene.Frames(1);
+    }
+
+    /// <summary>Checks the shared nectar pool and what one honey slot holds, as one pair.</summary>
+    static void AssertNectar(int pool, int slot, int inSlot) =>
+        Assert.Equal(new[] { pool, inSlot }, new[] { beeManager.nectarCount, honeyMenuManager.nectarCounts[slot] });
+
     [Fact]
     public void CheckAndRemove()
     {
         Scene.Fresh();
         Assert.True(beeManager.checkInventory(itemID.honey, 0));
         Assert.False(beeManager.checkInventory(itemID.honey, 1));
-        beeManager.addToInventory(Scene.Find<beeManager>().itemScriptables[5], 1, false);
-        beeManager.addToInventory(Scene.Find<beeManager>().itemScriptables[0], 1, false);
+        beeManager.addToInventory(Item(5), 1, false);
+        beeManager.addToInventory(Item(0), 1, false);
         // Short of what was asked, it removes what there is.
         beeManager.removeFromInventory(itemID.honey, 2);
         Assert.Equal(new[] { itemID.regularFlower }, beeManager.playerItems.ConvertAll(i => i.myItemID));
@@ -28,31 +47,28 @@
     public void CellIsAllowed()
     {
         Scene.Fresh();
-        List<item> items = Scene.Find<beeManager>().itemScriptables;
         Scene.Place(2, 2, 0);
         // Cell (2,1) takes the regular flower (index 0) but not the red one (index 1), which is
         // allowed further out at (4,1); the regular flower is refused at (0,0).
-        Assert.False(items[0].cellIsAllowed(hexGrid.mainGrid[0][0]));
-        Assert.False(items[1].cellIsAllowed(hexGrid.mainGrid[2][1]));
-        Assert.True(items[0].cellIsAllowed(hexGrid.mainGrid[2][1]));
-        Assert.True(items[1].cellIsAllowed(hexGrid.mainGrid[4][1]));
+        Assert.False(Item(0).cellIsAllowed(hexGrid.mainGrid[0][0]));
+        Assert.False(Item(1).cellIsAllowed(hexGrid.mainGrid[2][1]));
+        Assert.True(Item(0).cellIsAllowed(hexGrid.mainGrid[2][1]));
+        Assert.True(Item(1).cellIsAllowed(hexGrid.mainGrid[4][1]));
     }
 
     [Fact]
     public void MakeHoney()
     {
-        Scene.Fresh();
-        Scene.Find<menuOrganiser>().openHoney();
-        Scene.Frames(1);
+        OpenMenu(m => m.openHoney());
         honeyMenuManager honey = Scene.Find<honeyMenuManager>();
         beeManager.nectarCount = 25;
         // Worked through: 25 nectar fills slot 0's need of 10 and leaves 15, which slot 1 then
         // takes in full.
         honey.makeHoney(0);
-        Assert.Equal(new[] { 15, 10 }, new[] { beeManager.nectarCount, honeyMenuManager.nectarCounts[0] });
+        AssertNectar(15, 0, 10);
         // Not enough in the pool for slot 1: all of it goes in.
         honey.makeHoney(1);
-        Assert.Equal(new[] { 0, 15 }, new[] { beeManager.nectarCount, honeyMenuManager.nectarCounts[1] });
+        AssertNectar(0, 1, 15);
         // Slot 0 is now full, so this call makes one honey and starts a recharge of 21600 seconds,
         // which is six hours.
         honey.makeHoney(0);
@@ -61,15 +77,13 @@
         // While a slot recharges it takes nothing.
         beeManager.nectarCount = 50;
         honey.makeHoney(0);
-        Assert.Equal(new[] { 50, 0 }, new[] { beeManager.nectarCount, honeyMenuManager.nectarCounts[0] });
+        AssertNectar(50, 0, 0);
     }
 
     [Fact]
     public void TradeShortOfItems()
     {
-        Scene.Fresh();
-        Scene.Find<menuOrganiser>().openTrade();
-        Scene.Frames(1);
+        OpenMenu(m => m.openTrade());
         tradeBlock row = Scene.Find<tradeBlock>();
         row.myTradeObject = Object.Instantiate(row.myTradeObject);
         row.myTradeObject.cost = 2;
@@ -79,17 +93,18 @@
         Assert.Equal(menuType.trade, menuOrganiser.currentMenuType);
     }
 
-    [Fact]
-    public void ChangeHue()
+    // The expected values fit this rule: below 1 each channel is scaled (0.4 × 0.1 = 0.04),
+    // and above 1 it moves toward 1 by the excess times the gap (0.4 + 0.6 × 0.8 = 0.88).
+    // Alpha ends at 1 in all three cases.
+    [Theory]
+    [InlineData(1.8f, 0.9f, 0.88f, 0.9f)]
+    [InlineData(0.1f, 0.05f, 0.04f, 0.05f)]
+    [InlineData(1f, 0.5f, 0.4f, 0.5f)]
+    public void ChangeHue(float hue, float r, float g, float b)
     {
         genericBlock block = new GameObject("block").AddComponent<genericBlock>();
         Color grey = new Color(0.5f, 0.4f, 0.5f, 0.3f);
-        // The expected values fit this rule: below 1 each channel is scaled (0.4 × 0.1 = 0.04),
-        // and above 1 it moves toward 1 by the excess times the gap (0.4 + 0.6 × 0.8 = 0.88).
-        // Alpha ends at 1 in all three cases.
-        Assert.Equal(new Color(0.9f, 0.88f, 0.9f, 1), block.changeHue(grey, 1.8f), new ColorClose());
-        Assert.Equal(new Color(0.05f, 0.04f, 0.05f, 1), block.changeHue(grey, 0.1f), new ColorClose());
-        Assert.Equal(new Color(0.5f, 0.4f, 0.5f, 1), block.changeHue(grey, 1), new ColorClose());
+        Assert.Equal(new Color(r, g, b, 1), block.changeHue(grey, hue), new ColorClose());
     }
 
     class ColorClose : IEqualityComparer<Color>
